Remote commands can only hand the player a food item. Another player has no way to send a short text that pops up in the game. Worse, any other command aimed at this player is ignored, and it is never cleared from the server, so it is re-read on every poll. I want a "msg" command whose text appears as a message from the sender, is then cleared, and does not depend on what the player is holding.

The polling coroutine splits each of the first env1.ghostMax response lines on "<>" into a sender, a target key and a command. It then splits the command on commas. If cmds[0] is "give", chcc[2].holdItem is null and the item number lies in 0..12, it raises isSet, spawns the food and shows a message. Raising isSet later sends the unset request. Any other command word matches nothing. isSet stays false, so the entry is never cleared and is read again every four seconds.

Take "Foo<>Bar:ab12<>msg,hello, world", where the chat name is "Bar" and uniqueStr is "ab12". Today cmds is "msg", "hello" and " world". The give test fails, nothing is shown, and the line comes back on every poll. With the change, English mode shows "Foo: hello, world", and the Japanese mode shows "Fooより：hello, world". isSet is raised, so the usual unset request follows. A line with an empty sender field, such as "<>Bar:ab12<>msg,hi", shows "Anonymous: hi". That mirrors how the give message already treats an empty parts[0].

I take the text as everything after the first comma of parts[2], not cmds[1]. Using cmds[1] would cut the message at its first comma, and chat text is full of commas. cmds[0].Length + 1 is always a valid start, because the branch sits inside the existing cmds.Length >= 2 check, which guarantees a comma exists. A text that itself contains "<>" is still cut by the line split, and the "\n" split still limits it to one line. That is the protocol's framing, and I leave it alone. An empty text ("msg,") is accepted and cleared but shows nothing, so it cannot sit on the server forever.

The new branch is an else-if after the give test, so give keeps its exact conditions and messages. A give refused because the hand is full still falls through without clearing, as before, since "give" never equals "msg". getItemNo is still called on cmds[1] for a msg command. That is existing behaviour for any two-field command, and it probably just yields an out-of-range number. I also considered routing messages through the chat system. But showMessage on chcc[2] is already how remote events reach the player, and it keeps the feature inside this coroutine without touching the server or the unset request format.

Two comments need mending. The one on the acceptance condition now applies only to give. The file header describes only give commands. A test should pin down that a msg line with commas shows the full text, that it raises the unset, that an empty sender reads as anonymous, and that a full hand does not block a msg.

@@ -1,6 +1,7 @@
 /*
  * Polls the server for remote commands in a coroutine that never ends, and handles "give" commands
- * aimed at this player by spawning a food prefab into the hand of chcc[2]. Each response line
+ * aimed at this player by spawning a food prefab into the hand of chcc[2], and "msg" commands by
+ * showing the sender's text through chcc[2].showMessage. Each response line
  * holds a sender name, a target key and a command, separated by "<>". Once any item is given, a
  * request asks the server to unset this player's entry. The st enum of character states also sits
  * here.
@@ -51,10 +52,10 @@
 								string[] cmds = parts[2].Split ("," [0]);
 								if (cmds.Length >= 2) {
 									int itemNo = getItemNo (cmds [1]);
-									// A command is accepted only when chcc[2].holdItem is null and
-									// the item number lies in 0..12. isSet is raised before the
+									// A give command is accepted only when chcc[2].holdItem is null
+									// and the item number lies in 0..12. isSet is raised before the
 									// prefab loads, so the unset request follows any accepted
-									// command.
+									// command. A msg command is always accepted.
 									if (cmds [0] == "give" && chcc [2].holdItem == null && itemNo >= 0 && itemNo <= 12) {
 										isSet = true;
 										//本文
@@ -81,7 +82,25 @@
 											}
 
 										}
-									} 
+									} else if (cmds [0] == "msg") {
+										isSet = true;
+										// Everything after the first comma is the message, so
+										// commas inside the text survive.
+										string text = parts [2].Substring (cmds [0].Length + 1);
+										if (text != string.Empty) {
+											if (parts [0] == string.Empty) {
+												if (English) {
+													chcc [2].showMessage ("Anonymous: " + text);
+												} else {
+													chcc [2].showMessage ("名無しより：" + text);
+												}
+											} else if (English) {
+												chcc [2].showMessage (parts [0] + ": " + text);
+											} else {
+												chcc [2].showMessage (parts [0] + "より：" + text);
+											}
+										}
+									}
 								}
 							}
 						}
